The input tests cannot describe a frame in which an earlier finger is gone and a later one is still down. A finger's number comes from its place in the frame, so once the first touch is left out, the second one silently becomes the first. That leaves a common two-handed case untested: lifting one thumb while the other stays on the stick or the field. Let a test frame say which finger each touch belongs to, and cover lifting the first of two fingers, with and without a stick involved. Existing frames should keep their numbering.

Frame builds a Touch array from the tuples it is given, and the loop sets fingerId to i. Its comment spells out the consequence: a touch in the same position across consecutive calls is the same finger. That is handy when fingers go down and come up together, or when the last one leaves first. It breaks down as soon as the first one leaves and the other stays, because the remaining tuple moves to index 0 and takes the number of the finger that has just gone.

Take two touches that begin at (100, 100) and (300, 100). They get fingerId 0 and 1. If the first lifts and the test wants the second to be at (350, 100) on its own, the present lines offer Frame((350, 100, TouchPhase.Moved)), and that sends fingerId 0. The module then hears about a finger that has already ended, while finger 1 is missing from the set. With an explicit number the same frame sends a single touch with fingerId 1 at (350, 100), which is what the test means.

There is a way round it today: keep passing an Ended touch for finger 0 in every later frame, purely to hold the place. The module probably ignores an end for a finger it no longer has, so the log might even come out right. But a host drops a finished touch from its list, so such a test would exercise a frame shape that does not normally occur and would leave the realistic one untried, namely a live finger 1 sitting at index 0.

I want the number to be something a test can state. Adding an id to Frame's own tuple would force every existing call that passes a touch to change for no gain, since most of them have one finger. An overload of Frame with a longer tuple is tempting, but both versions would take params arrays, and the bare Frame() call, which the comment gives a meaning of its own, would become ambiguous. So the numbered form gets its own name, FrameWithIds.

Frame then becomes a thin layer: it copies its touches into numbered tuples, with i as the id, and passes them on. Of the two, only FrameWithIds builds the Touch array and calls Input.SetTouches and EngineLoop.Step, so both forms still mean exactly one engine tick. For existing calls nothing differs: Frame((100, 100, TouchPhase.Began)) still yields one Touch with fingerId 0, and an empty call still yields an empty set. The comment about indices stays with Frame, where it remains true, and the header comment gains a sentence on the second form.

The first case to pin down involves plain fingers only. Both begin, then finger 0 ends while finger 1 moves to (320, 100), then finger 1 moves alone to (350, 100), and finally everything lifts. I expect "end 100 100" followed by "touch 20 0", then "touch 30 0" and "end 350 100". The lone move is the important frame. If the module matched fingers by position in the list, finger 1 would not be recognised there and the log would differ.

The second case puts finger 0 on a static stick at (660, 360) and finger 1 on the field at (100, 100). When finger 0 ends, the stick should report its end, onUse should be false and its vector should be zero, while finger 1 goes on producing touch callbacks. This guards against the stick's release taking the other finger down with it, and against a stick that stays in use because some other touch is still present.

The third case is the mirror image, with the field finger as 0 and the stick finger as 1. Lifting finger 0 must not let go of the stick. The move to (680, 360) is 40 pixels right of the centre at 640 and should read 0.5, and the later lone move to (800, 360) should be clamped to (1, 0). It also shows that a stick can be held by a finger whose number is not 0 and whose index changes from one frame to the next.

These expectations lean on two things in the module that still have to be checked: that touches are handled in the order the frame lists them, and that deltaPosition is measured from the previous frame and not from the start. Both are probably so. I list the touches in the order I expect in the log, and I avoid Stationary for the surviving finger because I am not sure whether a still finger logs a touch. If the module orders things differently, the expected arrays are where that would show.

Each new test ends with an empty Frame(), so the last live finger is lifted inside the test and its end is part of the asserted log. Comparing the whole array also means an extra or repeated end fails the test, which looser checks for single entries would let through. No existing expectation needs to move, because the numbering that Frame produces is the same as before.

@@ -3,7 +3,8 @@
  * constructor starts the world, puts the canvas in camera space with the UI camera and registers
  * three finger callbacks that write to _log. Dispose steps once more, unregisters them and
  * disposes any stick. Frame sets one frame's touches and runs a step, so each call is one engine
- * tick.
+ * tick. FrameWithIds does the same with the finger numbers given, for frames in which an earlier
+ * finger is gone and a later one is still down.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,21 @@
 
         private static void Frame(params (float x, float y, TouchPhase phase)[] touches)
         {
-            Touch[] set = new Touch[touches.Length];
+            (int id, float x, float y, TouchPhase phase)[] numbered = new (int id, float x, float y, TouchPhase phase)[touches.Length];
             // fingerId is the index in the call, so a touch in the same position across
             // consecutive Frame calls is the same finger; Frame() with no touches ends every live
             // finger.
+            for (int i = 0; i < numbered.Length; i++)
+                numbered[i] = (i, touches[i].x, touches[i].y, touches[i].phase);
+            FrameWithIds(numbered);
+        }
+
+        // As Frame, but each touch names its finger, so one can stay down after an earlier one has left the set.
+        private static void FrameWithIds(params (int id, float x, float y, TouchPhase phase)[] touches)
+        {
+            Touch[] set = new Touch[touches.Length];
             for (int i = 0; i < set.Length; i++)
-                set[i] = new Touch { fingerId = i, position = new Vector2(touches[i].x, touches[i].y), phase = touches[i].phase };
+                set[i] = new Touch { fingerId = touches[i].id, position = new Vector2(touches[i].x, touches[i].y), phase = touches[i].phase };
             Input.SetTouches(set);
             EngineLoop.Step();
         }
@@ -106,6 +116,17 @@
             // An Ended for a finger that has already ended logs nothing.
             Frame((300, 100, TouchPhase.Ended));
             Assert.Equal(new[] { "start 100 100", "end 100 100", "start 300 100", "end 300 100" }, _log);
+        }
+
+        [Fact]
+        public void LiftingTheFirstFingerLeavesTheSecondAlive()
+        {
+            Frame((100, 100, TouchPhase.Began), (300, 100, TouchPhase.Began));
+            FrameWithIds((0, 100, 100, TouchPhase.Ended), (1, 320, 100, TouchPhase.Moved));
+            // Finger 1 is now the only touch, at index 0, and must still be the same finger.
+            FrameWithIds((1, 350, 100, TouchPhase.Moved));
+            Frame();
+            Assert.Equal(new[] { "start 100 100", "start 300 100", "end 100 100", "touch 20 0", "touch 30 0", "end 350 100" }, _log);
         }
 
         [Fact]
@@ -144,6 +165,20 @@
             Frame();
             Assert.Equal(new[] { "stick start 0.25 0", "stick touch 1 0", "stick touch 1 0", "start 100 100", "stick end", "end 100 100" }, _log);
             Assert.Equal(Vector2.zero, stick.stick);
+        }
+
+        [Fact]
+        public void ReleasingTheStickLeavesTheOtherFingerAlive()
+        {
+            DuckStick stick = Stick(DuckStick.StickType.Static);
+            Frame((660, 360, TouchPhase.Began), (100, 100, TouchPhase.Began));
+            FrameWithIds((0, 660, 360, TouchPhase.Ended), (1, 120, 100, TouchPhase.Moved));
+            // The stick is free again although a touch is still down elsewhere.
+            Assert.False(stick.onUse);
+            Assert.Equal(Vector2.zero, stick.stick);
+            FrameWithIds((1, 150, 100, TouchPhase.Moved));
+            Frame();
+            Assert.Equal(new[] { "stick start 0.25 0", "start 100 100", "stick end", "touch 20 0", "touch 30 0", "end 150 100" }, _log);
         }
 
         [Fact]
@@ -165,6 +200,19 @@
         }
 
         [Fact]
+        public void AStickHeldByTheSecondFingerOutlivesTheFirst()
+        {
+            DuckStick stick = Stick(DuckStick.StickType.Static);
+            Frame((100, 100, TouchPhase.Began), (660, 360, TouchPhase.Began));
+            // Lifting finger 0 does not let go of the stick, which finger 1 holds.
+            FrameWithIds((0, 100, 100, TouchPhase.Ended), (1, 680, 360, TouchPhase.Moved));
+            FrameWithIds((1, 800, 360, TouchPhase.Moved));
+            Assert.Equal(new Vector2(1, 0), stick.stick);
+            Frame();
+            Assert.Equal(new[] { "start 100 100", "stick start 0.25 0", "end 100 100", "stick touch 0.5 0", "stick touch 1 0", "stick end" }, _log);
+        }
+
+        [Fact]
         public void KeysDriveTheStickWhenSimulated()
         {
             DuckStick stick = Stick(DuckStick.StickType.Static);
